The texts of a position entry depend on the order in which they are read. The strength and its Suchtmittel are fetched only while the quantity is formatted. Until then a saved position can show the documentation marker or an empty label instead of its strength, and the partial-piece text can fail with an exception.

Each text should be right whichever is read first, because lists are sorted and grouped by them. If the unit cannot be determined, show the partial count alone. Positions that really have no strength should not go back to the database on every read.

The root of the problem is where the loading happens. FormatMenge looks at Position.StaerkeStueck, calls Load on StaerkeStueckReference when it is null and an EFPosition exists, and then does the same for Suchtmittel. That is a side effect of formatting a number, yet it changes what every other text on the same entry sees afterwards. Whoever reads the quantity first gets a fully populated entry, and whoever reads something else first does not.

PositionsText is the quiet victim. It goes straight to the check on this.Position.StaerkeStueck, and its own comment gives the fallback order: the strength label, then the documentation-row marker, then an empty string. A reference that is merely not loaded yet looks exactly like a position without a strength, so the getter falls through to one of the fallbacks. Nothing fails, and the user simply sees the wrong label.

TeilMenge is the loud one. Once its condition holds it reads Position.StaerkeStueck.Suchtmittel.Einheit without any loading, so a missing strength or a missing Suchtmittel ends in a NullReferenceException. In a bound view that probably shows up only as a blank cell plus a binding error in the output, which makes it easy to overlook.

The order really does vary in this program. The sorting code compares entries by PositionsText as well as by PositionsMenge, and it uses both as group keys. A sort by label can therefore run before any quantity has been read, and entries with unloaded strengths would then be ordered under an empty or marker text.

Take a saved position whose strength exists in the database but is not loaded, and which is not a documentation row. With the present lines the first read of PositionsText gives an empty string. If FormatMenge runs in between, the next read gives the strength label. With the new lines the first read already loads the reference, so both reads give the label.

For the partial text, take AbgabeStueck 3 and CalcStueckVoll 10, a strength that is loaded, and a Suchtmittel with Einheit "mg" that is not. The magnitudes differ, so the present code enters the branch and throws on the null Suchtmittel. The new code loads it first and returns "(3 mg)". With 10 against -10 the magnitudes match and the result stays an empty string.

I want the loading in one private method, LadeReferenzen, which each text calls before it touches the references. It returns whether both objects are there afterwards, and that is precisely the question FormatMenge asks before it falls back to "-". Copying the two Load blocks into every getter would also work, but the copies would drift apart.

Loading in the constructor is another option, and I decide against it. It would make every new entry pay for database access even if nobody displays it, and Position has a public setter, so a position assigned later would miss the loading anyway. Loading at the time of reading keeps the on-demand behaviour and always works on the current Position.

More readers calling the method means more chances to query needlessly. Today a position whose strength is null triggers Load on each quantity formatting, and a sort by label would now multiply that by the number of comparisons. So I check IsLoaded on the reference first. Entity Framework sets it after a load even when the result is empty, so a position that truly has no strength is asked about once and then left alone.

The second loading step needs one more condition. It tests Position.StaerkeStueck but loads through Position.EFPosition.StaerkeStueck, and those two need not agree if a strength is assigned to the position while the entity has none. Today that combination would throw inside FormatMenge. Since the label now goes through the same path, I must not let it inherit that exception, so the method also requires the entity's own strength to be present.

In TeilMenge I settle the cheap question first: no partial count, or a count of 0, returns an empty string without any loading. Only then do I load, and I do it before CalcStueckVoll is read. That value is probably computed from the strength, judging by its name, so loading only inside the branch could leave it empty and suppress a text that ought to appear. If the references are still missing after loading, the count is still worth showing, so 3 becomes "(3)" without a unit rather than an exception.

GetPositionsMengenEinheit gets the same call. It hands this.Position.StaerkeStueck to LagerstandInfo.GetEinheit and so far relies on FormatMenge having run beforehand, which is probably the case in the quantity text. Making it load for itself costs nothing once the references are there and removes the hidden ordering. The unit lookup itself stays as it is, including the argument it receives. The header comment says that the quantity formatting loads on demand, so it has to change as well.

There are two things to check outside these lines. The existing code reads Position.StaerkeStueck again after loading through EFPosition, so the position presumably passes the entity's value through; the fix relies on that just as FormatMenge already does. Load can also throw for an entity that is not attached to a context, or is only newly added. FormatMenge already runs that risk, but reading only the label now runs it too. An entry without an EFPosition never loads anything and keeps its label.

A test should read each text as the very first access on a fresh entry: the label for an unloaded strength, "(3 mg)" for the partial example, and the quantity. It should also pin "(3)" when no Suchtmittel can be found, an empty partial text for a count of 0 and for 10 against -10, and the marker for a documentation row without a strength. Finally, a repeated read on a position without a strength should load only once.

@@ -1,8 +1,10 @@
 /*
  * Wraps one TempPosition of a document for display: it supplies the label, the quantity decoded
- * into the sign shown to the user, partial-piece text and a unit. The quantity formatting loads
- * the related Entity Framework references on demand. The Mehrfachbuchung property notifies bound
- * views through INotifyPropertyChanged, and its visibility is derived from the same value.
+ * into the sign shown to the user, partial-piece text and a unit. Every text that is built from
+ * the strength or its Suchtmittel first loads the related Entity Framework references on demand,
+ * so the order in which a view or a sort reads the properties does not matter. The
+ * Mehrfachbuchung property notifies bound views through INotifyPropertyChanged, and its
+ * visibility is derived from the same value.
  */
 using System;
 using System.Data.Entity;
@@ -49,6 +51,10 @@
         {
             get
             {
+                // A strength that is merely not loaded yet must not be mistaken for a missing one,
+                // otherwise the label would fall through to the marker or the empty string.
+                LadeReferenzen();
+
                 // The strength/piece label is preferred, then a documentation-row marker, then an
                 // empty string.
                 if (this.Position.StaerkeStueck != null)
@@ -82,12 +88,27 @@
         {
             get
             {
-                // Text is shown only when AbgabeStueck is non-zero and differs in magnitude from
-                // CalcStueckVoll. Example: 3 against 10 gives "(3 " + Einheit + ")", while 10
-                // against -10 gives "".
-                if (Position.AbgabeStueck.HasValue && Position.AbgabeStueck.Value != 0 && Position.CalcStueckVoll.HasValue &&
+                // Without a partial count there is nothing to show and nothing to load.
+                if (!Position.AbgabeStueck.HasValue || Position.AbgabeStueck.Value == 0)
+                {
+                    return "";
+                }
+
+                // Loaded before the comparison, so that CalcStueckVoll and the unit are both read
+                // from a complete position.
+                bool referenzenVorhanden = LadeReferenzen();
+
+                // Text is shown only when AbgabeStueck differs in magnitude from CalcStueckVoll.
+                // Example: 3 against 10 gives "(3 " + Einheit + ")", while 10 against -10
+                // gives "".
+                if (Position.CalcStueckVoll.HasValue &&
                         Math.Abs(Position.AbgabeStueck.Value) != Math.Abs(Position.CalcStueckVoll.Value))
                 {
+                    // The count is still useful when no unit can be determined.
+                    if (!referenzenVorhanden)
+                    {
+                        return "(" + Position.AbgabeStueck.ToString() + ")";
+                    }
                     return "(" + Position.AbgabeStueck.ToString() + " " + Position.StaerkeStueck.Suchtmittel.Einheit + ")";
                 }
                 return "";
@@ -100,18 +121,9 @@
         /// </summary>
         private string FormatMenge(decimal menge)
         {
-            // When the navigation properties are not yet loaded and an EF entity exists, they are
-            // loaded explicitly before being read.
-            if (Position.StaerkeStueck == null && Position.EFPosition != null)
-            {
-                Position.EFPosition.StaerkeStueckReference.Load();
-            }
-            if (Position.StaerkeStueck != null && Position.StaerkeStueck.Suchtmittel == null && Position.EFPosition != null)
-            {
-                Position.EFPosition.StaerkeStueck.SuchtmittelReference.Load();
-            }
-            // If anything is still missing after loading, "-" is returned instead of a number.
-            if (Position == null || Position.StaerkeStueck == null || Position.StaerkeStueck.Suchtmittel == null)
+            // The number format depends on the Suchtmittel. If anything is still missing after
+            // loading, "-" is returned instead of a number.
+            if (!LadeReferenzen())
             {
                 return "-";
             }
@@ -146,6 +158,8 @@
 
         private string GetPositionsMengenEinheit()
         {
+            // Loaded here as well, so the unit does not rely on FormatMenge having run before.
+            LadeReferenzen();
             return LagerstandInfo.GetEinheit(this.Position.StaerkeStueck);
         }
 
@@ -160,6 +174,38 @@
             this.Position = position;
             this.ShowLagerBestand = LagerBestand;
             this.BelegArt = belegart;
+        }
+
+        /// <summary>
+        /// Lädt StaerkeStueck und Suchtmittel der Position nach, falls sie noch nicht geladen sind.
+        /// Muss vor jedem Text aufgerufen werden, der diese Daten verwendet.
+        /// </summary>
+        /// <returns>true, wenn danach sowohl StaerkeStueck als auch Suchtmittel vorhanden sind</returns>
+        private bool LadeReferenzen()
+        {
+            // Only a position backed by an EF entity can load anything; any other position has to
+            // carry its references already.
+            if (Position.EFPosition != null)
+            {
+                // IsLoaded is also set when a load found nothing, so a position that really has no
+                // strength does not query the database again on every read.
+                if (Position.StaerkeStueck == null &&
+                        !Position.EFPosition.StaerkeStueckReference.IsLoaded)
+                {
+                    Position.EFPosition.StaerkeStueckReference.Load();
+                }
+
+                // The Suchtmittel is loaded through the entity's own strength, which can be missing
+                // even though the position has one.
+                if (Position.StaerkeStueck != null && Position.StaerkeStueck.Suchtmittel == null &&
+                        Position.EFPosition.StaerkeStueck != null &&
+                        !Position.EFPosition.StaerkeStueck.SuchtmittelReference.IsLoaded)
+                {
+                    Position.EFPosition.StaerkeStueck.SuchtmittelReference.Load();
+                }
+            }
+
+            return Position.StaerkeStueck != null && Position.StaerkeStueck.Suchtmittel != null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
